The account model spells out the same rules in several places. The mobile check, with its length of 11 and its two messages, is written once for the profile step and again for registration. The not-empty rule is built by hand for each required field. The three social sign-up methods repeat one sequence, and the values sent to the service repeat one null fallback. A change to any of these can easily miss a copy. State each rule once, and keep validation results, messages, submitted values and every existing public member exactly as they are.

The account model carries validation for two forms, and the mobile number is checked in both. In IsValidStepTwo, a non-empty MobileNumber gets a minimum length rule with Min = 11 and a rule on how the number starts. In AddRunTimeValues, an all-digit EmailOrPhone gets the same two rules, with the same Min and the same two messages. Nothing ties the pairs together. If somebody adjusts the length or swaps a message in one, the registration form and the profile form start to disagree about what a mobile number is.

The target is the only thing that differs between the pairs: one adds to MobileNumber, the other to EmailOrPhone. Both are ValidatableObject<string>, so a private static method that takes the field is enough. I call it AddMobileNumberRules. The decision on when the rules apply stays with each caller, because the two conditions really are different: the profile asks whether anything is given, while registration asks whether the text is made only of digits.

The not-empty rule is the next repetition. The constructor builds an IsNotNullOrEmptyRule<string> for EmailOrPhone, FullName and Password, and AddRunTimeValues builds a fourth for ConfirmPassword. Each time only the field and the message vary, yet they sit inside identical construction text. AddRequiredRule takes exactly those two things, so the reader sees which field is required and what it says when it is empty. The order in which the constructor adds rules does not move, so Password still gets its not-empty rule before its length rule.

I leave the other constructor rules alone. The password length, the accepted policy and the studying year each have their own rule type and appear there once. A general method that accepts any rule would only wrap Validations.Add under another name and remove nothing. I also note that the password length rule sets no Min of its own, unlike the mobile one, so folding the two length rules together would be a mistake.

AddRunTimeValues also does two unrelated jobs in one body. It sorts the e-mail-or-mobile text into Email or MobileNumber with matching rules, and then it rebuilds the confirmation rules against the current password. The blank line in the middle and the "and" in its summary already show the seam. I split it into ApplyEmailOrPhone and ApplyConfirmPassword, called in that order. AddRunTimeValues remains the public entry point, which matters because the teacher account calls it by name.

The loop that trims EmailOrPhone.Validations down to one entry is tempting to simplify. Clearing the list and adding the required rule again would read better and match how ConfirmPassword works. However, the loop keeps whatever rule sits at index 0, and a derived account could conceivably have altered that list in its own constructor. A clear and rebuild would then give a different answer. I keep the loop as it stands, since results must not move.

I also considered computing one boolean and assigning Email and MobileNumber with conditional expressions. That is shorter, but today the digits branch sets MobileNumber before Email and the other branch sets Email before MobileNumber. These values are probably bound to the form and raise notifications, so one fixed order would be a small visible difference for no real gain. The if and else stay with their assignments in the present order, and only the rules inside the digits branch change form.

Take the input "01012345678" with spaces around it. Under the present lines it is trimmed, every character is a digit, MobileNumber becomes "01012345678" and Email becomes empty. EmailOrPhone ends with the retained rule, a length rule with Min of 11 and the starting-number rule. Under the new lines the trimming, the test and the assignments are the same statements, and AddMobileNumberRules supplies the same two rules in the same order. A short text such as "0101" also takes the digits branch both before and after, with the same message attached to the same length rule.

A null EmailOrPhone is the other input worth following. The trimmed value is null, so the else branch runs, Email becomes null, MobileNumber becomes empty and the e-mail pattern rule is attached. GetValidRegisteredUserObject then sends email as an empty string because of its fallback. With the new lines Email is still null inside the model and email is still sent as an empty string. An account whose GoogleId is null likewise sends an empty googleId in both cases.

That fallback appears four times in the object sent to the service, for email, mobileNumber, googleId and facebookId. ValueOrEmpty gives it a name and takes the field itself, so the four assignments read alike. The passwordHash line must not join them: when no password is typed it deliberately sends null, and turning that into an empty string would change what the service receives. userId and fullName have no fallback today either, so they stay untouched.

The social methods share more than their shape. Each one constructs its provider's view model, awaits FetchUserProfile, checks IsValid, and only then stores the view model and copies the id. The important rule is that a cancelled sign-in leaves nothing behind, and its comment sits on the Facebook method alone although it governs all three. I move that sequence into LinkWhenIdGiven and the comment with it, so that each public method only says which view model and id belong together.

The three view models probably have no common type offering both members, and I do not want to rest the change on one. A shared interface would mean touching other classes for a benefit local to this model. Delegates avoid that: the helper takes the fetch, the check and the linking step. I pass lambdas that make the same calls as today, and it should be confirmed at build time that each FetchUserProfile returns a Task, which its being awaited strongly suggests. Func and Action need the System namespace, so that import comes along.

Failure and timing behave as before. If FetchUserProfile throws, neither the check nor the linking runs, and the exception travels through the awaited helper to the caller. The public methods stay async, so an exception while constructing a view model still surfaces through the returned task. No ConfigureAwait is involved, so the properties are set in the same context as now. The registration page awaits the three methods, and their names, including the spelling FacebookRegsiter, cannot change.

Tests should pin the shared rules from both sides. The same too-short mobile should fail with the same message through IsValidStepTwo and through EmailOrPhone after AddRunTimeValues, and calling AddRunTimeValues twice should not pile up rules. For each provider, a sign-in that yields no id should leave the view model and id as they were, while a valid one sets both. One check on the submitted object should hold that null optional texts go out empty while an untyped password still goes out as null.

@@ -5,6 +5,7 @@
 using Evvotix.Services.Interfaces.Authentication;
 using Evvotix.Validation;
 using Prism.Mvvm;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -52,9 +53,9 @@
 
         protected BaseAccount()
         {
-            EmailOrPhone.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = Strings.ValidationEmailOrPhoneEmptyMessage });
-            FullName.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = Strings.ValidationFullNameEmptyMessage });
-            Password.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = Strings.ValidationPasswordEmptyMessage });
+            AddRequiredRule(EmailOrPhone, Strings.ValidationEmailOrPhoneEmptyMessage);
+            AddRequiredRule(FullName, Strings.ValidationFullNameEmptyMessage);
+            AddRequiredRule(Password, Strings.ValidationPasswordEmptyMessage);
             Password.Validations.Add(new IsValidMinimumLengthRule<string> { ValidationMessage = Strings.ValidationPasswordMinimumMessage });
             AcceptPolicy.Validations.Add(new IsNotFalseRule<bool> { ValidationMessage = Strings.ValidationAcceptPolicyFalseMessage });
             StudyingYear.Validations.Add(new IsNotZeroRule<int> { ValidationMessage = Strings.ValidationStudyinYearNotEqualZeroMessage });
@@ -95,8 +96,7 @@
             MobileNumber.Validations.Clear();
             if (!string.IsNullOrEmpty(MobileNumber.Value))
             {
-                MobileNumber.Validations.Add(new IsValidMinimumLengthRule<string> { Min = 11, ValidationMessage = Strings.ValidationPhoneWrongMessage });
-                MobileNumber.Validations.Add(new IsStartingWithValidNumberRule<string> { ValidationMessage = Strings.ValidationPhoneStartsWithMessage });
+                AddMobileNumberRules(MobileNumber);
             }
             bool isFullNameValid = FullName.Validate();
             bool isMobileValid = MobileNumber.Validate();
@@ -104,10 +104,20 @@
         }
 
         /// <summary>
-        /// Rules that depend on what was typed: the e-mail-or-mobile text becomes the e-mail or the
-        /// mobile (11 digits), and the confirmation must equal the password as it is now.
+        /// Rules that depend on what was typed: those of the e-mail-or-mobile text and those of the
+        /// password confirmation.
         /// </summary>
         public void AddRunTimeValues()
+        {
+            ApplyEmailOrPhone();
+            ApplyConfirmPassword();
+        }
+
+        /// <summary>
+        /// The e-mail-or-mobile text becomes the mobile when it is all digits and the e-mail
+        /// otherwise, and takes the rules of the one it became.
+        /// </summary>
+        private void ApplyEmailOrPhone()
         {
             string emailOrPhone = EmailOrPhone.Value?.Trim();
             while (EmailOrPhone.Validations.Count > 1)
@@ -118,8 +128,7 @@
             {
                 MobileNumber.Value = emailOrPhone;
                 Email.Value = string.Empty;
-                EmailOrPhone.Validations.Add(new IsValidMinimumLengthRule<string> { Min = 11, ValidationMessage = Strings.ValidationPhoneWrongMessage });
-                EmailOrPhone.Validations.Add(new IsStartingWithValidNumberRule<string> { ValidationMessage = Strings.ValidationPhoneStartsWithMessage });
+                AddMobileNumberRules(EmailOrPhone);
             }
             else
             {
@@ -127,9 +136,15 @@
                 MobileNumber.Value = string.Empty;
                 EmailOrPhone.Validations.Add(new IsValidEmailPatternRule<string> { ValidationMessage = Strings.ValidationEmailWrongMessage });
             }
-
+        }
+
+        /// <summary>
+        /// The confirmation must equal the password as it is now.
+        /// </summary>
+        private void ApplyConfirmPassword()
+        {
             ConfirmPassword.Validations.Clear();
-            ConfirmPassword.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = Strings.ValidationConfirmPasswordEmptyMessage });
+            AddRequiredRule(ConfirmPassword, Strings.ValidationConfirmPasswordEmptyMessage);
             ConfirmPassword.Validations.Add(new IsPasswordMatchRule<string> { ValidationMessage = Strings.ValidationWrongPasswordMatchingMessage, Password = Password.Value });
         }
 
@@ -143,40 +158,46 @@
             MicrosoftId.Value = string.Empty;
         }
 
+        public async Task FacebookRegsiter(IFacebookService facebookService)
+        {
+            var facebook = new FacebookViewModel(facebookService);
+            await LinkWhenIdGiven(() => facebook.FetchUserProfile(), () => facebook.IsValid(), () =>
+            {
+                FacebookViewModel = facebook;
+                FacebookId.Value = facebook.FacebookId.Value;
+            });
+        }
+
+        public async Task GoogleRegister(IGoogleService googleService)
+        {
+            var google = new GoogleViewModel(googleService);
+            await LinkWhenIdGiven(() => google.FetchUserProfile(), () => google.IsValid(), () =>
+            {
+                GoogleViewModel = google;
+                GoogleId.Value = google.GoogleId.Value;
+            });
+        }
+
+        public async Task MicrosoftRegister(IMicrosoftAuthService microsoftService)
+        {
+            var microsoft = new MicrosoftViewModel(microsoftService);
+            await LinkWhenIdGiven(() => microsoft.FetchUserProfile(), () => microsoft.IsValid(), () =>
+            {
+                MicrosoftViewModel = microsoft;
+                MicrosoftId.Value = microsoft.MicrosoftId.Value;
+            });
+        }
+
         /// <summary>
         /// A sign-in that gives no id (the user cancelled) leaves no social sub-form behind, so it
         /// neither links anything nor blocks the form.
         /// </summary>
-        public async Task FacebookRegsiter(IFacebookService facebookService)
-        {
-            var facebook = new FacebookViewModel(facebookService);
-            await facebook.FetchUserProfile();
-            if (facebook.IsValid())
-            {
-                FacebookViewModel = facebook;
-                FacebookId.Value = facebook.FacebookId.Value;
-            }
-        }
-
-        public async Task GoogleRegister(IGoogleService googleService)
-        {
-            var google = new GoogleViewModel(googleService);
-            await google.FetchUserProfile();
-            if (google.IsValid())
-            {
-                GoogleViewModel = google;
-                GoogleId.Value = google.GoogleId.Value;
-            }
-        }
-
-        public async Task MicrosoftRegister(IMicrosoftAuthService microsoftService)
-        {
-            var microsoft = new MicrosoftViewModel(microsoftService);
-            await microsoft.FetchUserProfile();
-            if (microsoft.IsValid())
-            {
-                MicrosoftViewModel = microsoft;
-                MicrosoftId.Value = microsoft.MicrosoftId.Value;
+        private static async Task LinkWhenIdGiven(Func<Task> fetchUserProfile, Func<bool> isValid, Action link)
+        {
+            await fetchUserProfile();
+            if (isValid())
+            {
+                link();
             }
         }
 
@@ -190,11 +211,11 @@
             {
                 userId = UserId.Value,
                 fullName = FullName.Value?.Trim(),
-                email = Email.Value ?? string.Empty,
-                mobileNumber = MobileNumber.Value ?? string.Empty,
+                email = ValueOrEmpty(Email),
+                mobileNumber = ValueOrEmpty(MobileNumber),
                 passwordHash = string.IsNullOrEmpty(Password.Value) ? null : Password.Value.Encrypt(true),
-                googleId = GoogleId.Value ?? string.Empty,
-                facebookId = FacebookId.Value ?? string.Empty,
+                googleId = ValueOrEmpty(GoogleId),
+                facebookId = ValueOrEmpty(FacebookId),
                 studingYear = StudyingYear.Value,
                 userRole = UserRole,
                 country = Country.Value,
@@ -205,5 +226,27 @@
                 sendEmail = !string.IsNullOrEmpty(Email.Value)
             };
         }
+
+        /// <summary>
+        /// An optional text is sent empty, never null.
+        /// </summary>
+        private static string ValueOrEmpty(ValidatableObject<string> field)
+        {
+            return field.Value ?? string.Empty;
+        }
+
+        private static void AddRequiredRule(ValidatableObject<string> field, string message)
+        {
+            field.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = message });
+        }
+
+        /// <summary>
+        /// What a mobile must be, in whichever field it is typed: 11 digits starting 01.
+        /// </summary>
+        private static void AddMobileNumberRules(ValidatableObject<string> field)
+        {
+            field.Validations.Add(new IsValidMinimumLengthRule<string> { Min = 11, ValidationMessage = Strings.ValidationPhoneWrongMessage });
+            field.Validations.Add(new IsStartingWithValidNumberRule<string> { ValidationMessage = Strings.ValidationPhoneStartsWithMessage });
+        }
     }
 }
